The custom executable box for the result panel can only hold a bare program path. Some programs need a switch to open a file the right way, and there is nowhere to put it: a quoted path followed by options is taken as one long program name, and the short name box cannot show it properly either. Let the box accept arguments after a quoted path. Opening a result should pass them ahead of the result path, the executable's own open button should use them too, and the short box should show just the program's file name. Text without such arguments must behave as it does now.

The executable text is used in three places, and each treats the whole string as a path. The result handler hands G37ExeTextBox1.Text to Process.Start as the file name, with the quoted result path as the only argument. The executable's open button starts the same text with no arguments. The TextChanged handler trims quotes from both ends and takes the file name for G37ExeTextBox2. None of them has any notion of where the program ends and its options begin.

Take the text "C:\Tools\app.exe" -n, with the quotes typed, and a result at D:\b\x.txt. Today the file name given to Process.Start is that entire string, switch included, so the start most likely fails because no program has that name. In TextChanged, Trim('"') removes only the leading quote, leaving C:\Tools\app.exe" -n. Path.GetFileName then either returns app.exe" -n with a stray quote in it or, more probably, rejects the quote as an invalid path character. That call has no try around it, so even typing such a text is awkward.

I need one rule for splitting the text, shared by all three places so that they cannot disagree. Splitting at the first space is tempting but wrong: an unquoted C:\My Tools\app.exe is a legitimate value now, and it would be cut at C:\My. Probing the disk for the longest existing prefix would make the meaning depend on which files happen to exist. Quotes already have a place here, since TextChanged trims them on purpose, so a quoted path followed by whitespace is a clear signal. Anything else comes back whole, with empty arguments.

So G37SplitExeText matches an opening quote, a non-empty run without quotes, a closing quote, and then whitespace with whatever follows. It returns the inner path and gives the trimmed remainder through an out parameter. For the example, the path is C:\Tools\app.exe and the arguments are -n. The result handler then starts the program with -n "D:\b\x.txt", and the short box shows app.exe. For the plain text C:\My Tools\app.exe there is no match: the program gets "D:\b\x.txt" as its only argument, as it does now, and the short box still shows app.exe.

The whitespace after the closing quote matters in two ways. A path that is merely quoted, with nothing after it, does not match, so Process.Start still receives the quotes and TextChanged still trims them, as today. While somebody types an option, though, the box passes through a state with only a trailing space after the quote. That state has to match with empty arguments, otherwise the quote would remain in the middle of the string given to GetFileName. Trimming the remainder covers it, and the result handler adds its separating space only when there are arguments.

The arguments go before the result path, because switches usually precede the file they apply to. I considered a placeholder for programs that want the path elsewhere, but that is a second syntax to explain and the need here is met without it. The "T" case keeps starting itself with __G37ResultCommand_, since the custom executable plays no part there. The executable's own open button passes the arguments as typed; with none, an empty argument string amounts to the single-argument call it makes now. Its failures still land in the existing catch.

The text in the box is never rewritten, only interpreted, so whatever saves or restores it should see the same string, and the undo code that calls G37FromUndoFolder needs no change. What remains to be checked is whether code elsewhere starts programs directly from G37ExeTextBox1.Text. Such code would probably still treat a text with options as a single path, though bare paths would work there as before.

A test should pin the split itself: an unquoted path with spaces comes back whole, a quoted path alone keeps its quotes, a quoted path with a trailing space gives empty arguments, and a quoted path with -n gives both parts. An option that is itself quoted, such as "C:\Tools\app.exe" "a b", should keep its quotes in the arguments. Beyond that, it is worth confirming the order of the final argument string, and that no doubled or leading space appears when there are no options.

@@ -3,7 +3,8 @@
  * the current result path, editing the executable and destination paths, and saving and restoring
  * the panel's settings. The result handlers read the shared fields __G37ResultFullPath_,
  * __G37ResultDirectory_, __G37ResultType_ and __G37ResultCommand_, and report each outcome in
- * G37ConditionLabel instead of throwing. G37ToUndoFolder writes the settings as tab-separated
+ * G37ConditionLabel instead of throwing. The executable text may carry arguments after a quoted
+ * path, and G37SplitExeText separates the two. G37ToUndoFolder writes the settings as tab-separated
  * "Name\tvalue" lines, then a "G37Recent" block and a "[List]" block, to Undo\37.utf8.
  * G37FromUndoFolder parses that file back, writes the list part to 37.utf8 and restores each
  * control from its line.
@@ -106,13 +107,19 @@
 					}
 				} else {
 					// With a custom executable, "T" still runs itself with its own command. Every
-					// other type is passed, quoted, as the executable's only argument.
+					// other type is passed, quoted, as the executable's last argument, after any
+					// arguments written in the executable box.
+					string exeArguments;
+					string exePath = G37SplitExeText(this.G37ExeTextBox1.Text, out exeArguments);
+					if (exeArguments != "") {
+						exeArguments += " ";
+					}
 					switch (__G37ResultType_){
 						case "T":
 							Process.Start(__G37ResultFullPath_, __G37ResultCommand_);
 						break;
 						default:
-							Process.Start(this.G37ExeTextBox1.Text, "\"" + __G37ResultFullPath_ + "\"");
+							Process.Start(exePath, exeArguments + "\"" + __G37ResultFullPath_ + "\"");
 						break;
 					}
 				}
@@ -128,11 +135,27 @@
 			this.G37ExeTextBox1.Text = "";
 		}
 		
+		private static string G37SplitExeText(string text, out string arguments)
+		{
+			// Only a quoted path followed by whitespace is split, so "\"C:\Tools\app.exe\" -n"
+			// gives C:\Tools\app.exe and -n. Any other text is returned whole, because an unquoted
+			// path may itself contain spaces.
+			Match match = Regex.Match(text, "^\\s*\"([^\"]+)\"(\\s.*)$");
+			if (!match.Success) {
+				arguments = "";
+				return text;
+			}
+			arguments = match.Groups[2].Value.Trim();
+			return match.Groups[1].Value;
+		}
+		
 		public void G37ExeTextBox1_TextChanged(object sender, EventArgs e)
 		{
-			// Surrounding quotes are trimmed before the file name is taken, so
-			// "\"C:\Tools\app.exe\"" shows as app.exe in the second box.
-			this.G37ExeTextBox2.Text = Path.GetFileName(this.G37ExeTextBox1.Text.Trim('"'));
+			// Arguments are left out and surrounding quotes are trimmed before the file name is
+			// taken, so "\"C:\Tools\app.exe\" -n" shows as app.exe in the second box.
+			string exeArguments;
+			string exePath = G37SplitExeText(this.G37ExeTextBox1.Text, out exeArguments);
+			this.G37ExeTextBox2.Text = Path.GetFileName(exePath.Trim('"'));
 			// An empty path gives both boxes the panel colour, and a filled one gives both the
 			// executable highlight colour.
 			if ((this.G37ExeTextBox1.Text == "")) {
@@ -147,9 +170,11 @@
 		public void G37ExeOpenButton_Click(object sender, EventArgs e)
 		{
 			try {
-				// Starts the executable text with no arguments. Any failure to start is shown in
-				// the condition label.
-				Process.Start(this.G37ExeTextBox1.Text);
+				// Starts the executable with only the arguments written in its box, if any. Any
+				// failure to start is shown in the condition label.
+				string exeArguments;
+				string exePath = G37SplitExeText(this.G37ExeTextBox1.Text, out exeArguments);
+				Process.Start(exePath, exeArguments);
 			}
 			catch {
 				this.G37ConditionLabel.ForeColor = Color.LightCoral;
